Reprinting can put a message in the queue with no printer. If a message is set to use the station's first or second printer and that slot is empty, its printer is cleared, it is marked pending, and the request still reports success. The same happens when the station has no printers at all.

An empty slot should fall back to the station's other printer, as messages with no preference already do. If a message still has no printer, the request should fail with a not-found error naming that message, with no message reset and no reprint callback invoked.

The printer for a reprint comes from a switch on the message's DefaultPrinter. The None case is careful: it looks for a printer matching the document type, then takes whichever printer the station has. The Printer1 and Printer2 cases copy the station's slot straight onto the message, and the comment there says outright that this assigns null if the slot is empty. Nothing after the switch looks at the result, so the message goes on to get the station's queue and the Pending status anyway.

That is worse than a refused request. The message may have had a good printer before, and the reprint overwrites it with nothing. The ReprintMessage handed to the callback turns the missing printer into an empty string, so whoever receives it gets a job with no destination. The caller of ReprintPrintMessagesAsync gets this method's result unchanged, so it sees an ordinary success.

Take a station whose Printer1 is empty and whose Printer2 is named Office, and a message with DefaultPrinter.Printer1. Today pm.Printer becomes null, the status becomes Pending, and the callback sees a Printer of "". With the fallback, Printer1 is null, so Printer2 is used, the message is assigned Office, and the callback sees Office. A message set to Printer2 on a station with only Printer1 behaves the same way in reverse.

I considered rejecting the request whenever the named slot is empty, on the grounds that the setting is explicit. The None case argues against that: when no printer matches the wanted type, it already settles for any printer the station has. Being stricter about an empty slot than about a mismatched type would be odd, and an operator asking for a reprint probably prefers paper from the other printer to an error. The cost is that a label could land on a document printer, but the None case already accepts that risk.

The fallback cannot help when both slots are empty. There I want an error, and its placement matters. The messages are saved one at a time inside the loop, so returning from the middle of it could leave earlier messages reset and their callbacks already fired while the caller is told the request failed. The caller might then retry and print those twice.

So I split the work in two. The first pass only chooses: it computes a printer for each message in a local variable, returns the error if there is none, and otherwise keeps the message and printer together in a list. The second pass assigns the printer and does the resetting, saving and callback as now. With messages 41 and 42 loaded in that order, both set to Printer1 on a station with no printers, today both end up Pending with a null printer. Under the new flow the request returns "No printer available for print message 41." and neither message is changed.

The local variable matters here because the entities are tracked. If the first pass wrote to pm.Printer and then returned, the context would still hold the modified entities, and a later save on the same context could persist half of an abandoned request. Choosing into a local keeps the failure path free of side effects.

The switch has no default case, so any other DefaultPrinter value keeps the printer the message already has. I preserve that by starting the local from pm.Printer. If such a message has no printer to begin with, it now meets the same error as the rest, which is consistent: it could not be sent anywhere either. A message of that kind with a printer still goes through, even on a station with empty slots, because the check looks at the chosen printer and not at the station.

For the error I reuse Error.NotFound with the General.NotFound code, matching the failure just above for when no messages are found. The text includes the message id, since a request can cover several messages and the operator needs to know where it stopped. Once the second loop runs, every message has a printer, so the ReprintMessage can read the name from it directly; I keep the empty-string default for a printer without a name. The header comment and the method summary need to describe the fallback and the all-or-nothing check.

Tests should cover an empty first slot and an empty second slot, each asserting that the other printer is stored and reported to the callback. A station with both slots filled should still honour the named slot. The most valuable case is a station with no printers and two already printed messages: assert the not-found error, that both keep their status, printed time and printer, and that the callback never runs.

@@ -2,8 +2,10 @@
  * Resets selected print messages so they print again at the requesting device's print station,
  * then returns a summary of the messages that share a shipping record with them. It loads the
  * device's station with both printers and loads the messages by id. For each message it picks a
- * printer from the message's DefaultPrinter setting, sets the station's queue, marks it Pending
- * and clears its printed time. It saves after each message, then passes a ReprintMessage built
+ * printer from the message's DefaultPrinter setting, or the station's other printer when the
+ * chosen slot is empty, and returns an error before changing anything if a message has none.
+ * A second pass assigns the printer, sets the station's queue, marks the message Pending and
+ * clears its printed time. It saves after each message, then passes a ReprintMessage built
  * from the updated entity to the request's optional callback. The final query is untracked and
  * formats creation dates as month/day/year.
  */
@@ -27,6 +29,8 @@
 {
     /// <summary>
     /// Re-prints print messages by resetting their status and assigning proper printers.
+    /// If any of the messages cannot be given a printer, none of them is reset and a
+    /// not-found error is returned.
     /// Returns all messages of the same shipping info formatted as NewPackingPrintMessage objects.
     /// </summary>
     public async Task<ErrorOr<List<PackingPrintMessage>>> ReprintPrintMessages(OldOrderMgmtReprintPrintMessagesData data)
@@ -58,8 +62,14 @@
         if (!messagesToReprint.Any())
             return Error.NotFound("General.NotFound", "No messages found.");
 
+        // Choose every printer before touching any message. The reset below saves message by
+        // message, so failing in the middle of it would leave the request half done.
+        List<(PrintMessage Message, Printer Printer)> assignments = new();
         foreach (PrintMessage pm in messagesToReprint)
         {
+            // Kept in a local, because pm is tracked and must stay unchanged if we return an error.
+            Printer? printer = pm.Printer;
+
             // With no default case, any other value keeps the printer the message already has.
             switch (pm.DefaultPrinter)
             {
@@ -75,20 +85,31 @@
                     Printer? printer2ByType = docPrinter1?.PrinterType == PrinterType.ZPL ? docPrinter1 :
                         docPrinter2?.PrinterType == PrinterType.ZPL ? docPrinter2 : null;
 
-                    pm.Printer = pm.DocumentType == DocumentType.PDF ? printer1ByType : printer2ByType;
+                    printer = pm.DocumentType == DocumentType.PDF ? printer1ByType : printer2ByType;
                     // If the station has no printer of the wanted type, Printer1 is used, then
                     // Printer2; the result is still null when the station has neither.
-                    pm.Printer ??= docPrinter1 ?? docPrinter2;
+                    printer ??= docPrinter1 ?? docPrinter2;
                     break;
                 case DefaultPrinter.Printer1:
-                    // This assigns null if the station's slot is empty.
-                    pm.Printer = printStation.Printer1;
+                    // If the station's slot is empty, its other printer is used.
+                    printer = printStation.Printer1 ?? printStation.Printer2;
                     break;
                 case DefaultPrinter.Printer2:
-                    pm.Printer = printStation.Printer2;
+                    printer = printStation.Printer2 ?? printStation.Printer1;
                     break;
             }
 
+            // A pending message without a printer has nowhere to go, so reject the whole request.
+            if (printer is null)
+                return Error.NotFound("General.NotFound", $"No printer available for print message {pm.Id}.");
+
+            assignments.Add((pm, printer));
+        }
+
+        // Every message has a printer from here on.
+        foreach ((PrintMessage pm, Printer printer) in assignments)
+        {
+            pm.Printer = printer;
             pm.Queue = printStation.PrintQueue;
             pm.PrintStatus = PrintMessageStatus.Pending;
             pm.PrintedDateTime = null;
@@ -111,7 +132,7 @@
                 DocumentName = pm.DocumentName ?? String.Empty,
                 PrintedDateTime = pm.PrintedDateTime,
                 PrintQueue = pm.Queue ?? String.Empty,
-                Printer = pm.Printer?.Name ?? String.Empty,
+                Printer = printer.Name ?? String.Empty,
                 Id = pm.Id
             };
             // Invoked once per message, only when a callback was supplied.
